PackageBoard identifies a slot in two ways at once. The code often already holds the slot object, yet it keeps hand-advanced counters beside its loops to find the slot's position, then uses that position to look the same slot up again. During a drag, the fallback slot and the nearby slot are both remembered as bare numbers, one of which needs a -1 reset to stay truthful. Please make the board refer to slots directly, so the drag and swap code reads plainly. Dragging, swapping, dropping and the stored outfit and package values must stay exactly as they are.

The board already has a proper object for a slot, ItemPlace, and itemSet is keyed by it. Even so, the drag code keeps translating between that object and a number. A loop walks placeList with foreach, an int is advanced by hand next to it, the int is stored, and later placeList[fallbackIndex] turns it back into the object the loop was holding in the first place. Nothing is gained by the round trip, and each counter has to be kept in step with its loop by eye.

The scan for a close slot shows the cost best. It sets nearestPlaceIndex to 0, increments it for every slot it passes, and then needs a separate check that sets it to -1 when closePlace is still null, because otherwise the counter would be left one past the last slot. So closePlace and nearestPlaceIndex describe the same fact twice. The only use of the number in this stretch is to become the new fallbackIndex after a swap, at a point where closePlace is known to be non-null.

My approach is to let the fallback be an ItemPlace field, fallbackPlace, and to drop nearestPlaceIndex altogether. On pickup the fallback is the slot being iterated, and on a swap it becomes closePlace. Both are already in hand at that moment, so no counter is needed and there is no sentinel value to maintain. Both old fields carry no access modifier, so they are private to the class and no caller can depend on them.

The alternative would be to go the other way and make everything an index, with for loops over placeList throughout. I decide against it because itemSet takes an ItemPlace as its key, so every access would still need the placeList lookup. Calling placeList.IndexOf after the fact would also remove the counters, but it searches for a number only to convert it straight back.

Where a number is truly needed, the slot already knows it. The pickup code clears the store entry through place.placeIndex, whereas UpdateCharacterSkillOutfit writes entries back through its loop variable i. These agree because the constructor hands each ItemPlace its position in placeList. I make the write use place.placeIndex as well, so clearing and restoring an entry are spelled the same way and visibly address the same position.

The constructor is the one place where a position has to be produced rather than consumed. There the foreach with an int declared above it and incremented at the bottom is simply a for loop written the long way. I turn it into one over places.Length, so the index passed to ItemPlace and the vector taken from the array come from the same variable. The order of insertion into itemSet and placeList does not change.

The pickup loop deserves slightly more than swapping one assignment. It reads itemSet[place] over and over: for the null test, for IsHit, for dragItem and for both ID comparisons. I bind the occupant once per slot, and the two nested conditions then join naturally into one. Short-circuiting keeps the order of the tests: a slot that is not dragable or is empty never reaches IsHit. The lookup itself now also happens for locked slots, which is harmless because the constructor puts every slot into itemSet.

Take a board with four slots, A in slot 1 and B in slot 2, all dragable. Today, touching A runs idx from 0 to 1 and stores fallbackIndex as 1. When the finger comes close to slot 2 and to no earlier slot, nearestPlaceIndex stops at 2, B is sent to placeList[1], slot 2 is emptied and fallbackIndex becomes 2. With the new code, fallbackPlace is slot 1 on pickup, B is sent to that slot, slot 2 is emptied and fallbackPlace becomes slot 2. If A then returns to its fallback, it lands in slot 2 either way.

For the miss, suppose the drag point is close to none of those four slots. At present the counter climbs to 4 and is then reset to -1, while closePlace stays null. Afterwards only the null remains, and it already says everything the -1 did. The swap condition tests closePlace and not the number, so the fallback is left alone in both versions.

The stored values deserve the same check. With an item whose ID is 4001 in slot 1, pickup writes -1 to currentSkill[1], and the later refresh writes 4001 to the index of whichever slot holds the item. After the swap above that is index 2 through i today, and index 2 through place.placeIndex afterwards. An ID of 1500 follows the same pattern in itemPackage. The thresholds of 4000 and 1000 are untouched.

One hazard is that fallbackPlace starts as null, whereas an int field starts as 0. It is assigned in the same branch that sets dragState to DRAG_ITEM, and it is read inside the drag handling, so a drag always has a real slot behind it. The comment explaining the swap speaks of fallbackIndex becoming 2, so it has to be reworded to speak of the slot. ShopGUI constructs boards from an array of positions and passes plain slot numbers to AddItem, RemoveItem and LockPlace, and all of that keeps working as before.

A test should pin down the behaviour rather than the fields: a drag across an occupied slot moves the occupant to the starting slot, a second occupied slot moves its occupant to the slot vacated just before, and a release away from every slot puts the item in the latest fallback. It should also check that the cleared entry and the rewritten one sit at the expected indices. Since the touch data comes straight from Input, that probably needs play-mode simulation or a manual pass in the shop screen.

@@ -24,12 +24,8 @@
 	
 	//current drag item
 	DragableItemBase dragItem;
-	/// <summary>
-	/// Index of the first droppable slot close to the drag point, or -1 when no slot is close.
-	/// </summary>
-	int nearestPlaceIndex=-1;
 	int dragState = NONE;
-	int fallbackIndex;//备用位置, 当drop的位置不合法时, 将item恢复到备用位置上
+	ItemPlace fallbackPlace;//备用位置, 当drop的位置不合法时, 将item恢复到备用位置上
 	Vector2 lastDragTouch;
 	
 	public PackageBoard(Vector2[] places)
@@ -39,15 +35,13 @@
 		itemList=new List<DragableItemBase>();
 		itemSet=new Dictionary<ItemPlace,DragableItemBase>();
 		
-		int i=0;
-		foreach(Vector2 vec in places)
+		for(int i=0;i<places.Length;i++)
 		{
 			// The slot index equals its position in placeList, and it is also the index used in
 			// currentSkill and itemPackage.
-			ItemPlace place=new ItemPlace(vec,i);
+			ItemPlace place=new ItemPlace(places[i],i);
 			itemSet.Add(place,null);
 			placeList.Add(place);
-			i++;
 		}
 	}
 
@@ -148,36 +142,30 @@
 				// top left.
 				vec.y = Screen.height - vec.y;
 			
-				int idx=0;
 				foreach(ItemPlace place in placeList)
 				{
-					if(place.dragable && itemSet[place]!=null )
+					DragableItemBase item=itemSet[place];
+					if(place.dragable && item!=null && item.IsHit(vec.x,vec.y))
 					{
-						if(itemSet[place].IsHit(vec.x,vec.y)){
-							fallbackIndex=idx;
-							
-							dragItem=itemSet[place];
-							
-							dragState=DRAG_ITEM;
-							lastDragTouch=Input.touches[0].position;
-
-							//remove from PlayerStoreData.Package
-							if (itemSet[place].ID>4000)
-							{
-                                // The store entry is cleared when the item is picked up, and it is
-                                // written again on drop by UpdateCharacterSkillOutfit.
-                                PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[place.placeIndex] = -1;
-							}
-							else if (itemSet[place].ID>1000)
-								PlayerStoreData.Instance.itemPackage[place.placeIndex]=-1;
-							
-							itemSet[place]=null;
-							
-							break;
+						fallbackPlace=place;
+						dragItem=item;
+						dragState=DRAG_ITEM;
+						lastDragTouch=Input.touches[0].position;
+
+						//remove from PlayerStoreData.Package
+						if (item.ID>4000)
+						{
+							// The store entry is cleared when the item is picked up, and it is
+							// written again on drop by UpdateCharacterSkillOutfit.
+							PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[place.placeIndex] = -1;
 						}
+						else if (item.ID>1000)
+							PlayerStoreData.Instance.itemPackage[place.placeIndex]=-1;
+						
+						itemSet[place]=null;
+						
+						break;
 					}
-					
-					idx++;
 				}
 			}
 		}
@@ -196,8 +184,6 @@
 			ItemPlace closePlace=null;
 			// The scan picks the first close droppable slot in list order, which is not always the
 			// closest one.
-			nearestPlaceIndex=0;
-			
 			foreach(ItemPlace place in placeList)
 			{
 				if(place.dragable && place.IsClose(vec))
@@ -205,22 +191,19 @@
 					closePlace=place;
 					break;
 				}
-				nearestPlaceIndex++;
-			}
-			if(closePlace==null)
-				nearestPlaceIndex=-1;
+			}
 			
 			//move item to the place we fall on it, and replace fallback position with closePlace item
 			if( closePlace != null && itemSet[closePlace]!=null )
 			{
 				// The occupant moves back to the fallback slot, and the now-empty close slot
 				// becomes the new fallback. Example: when dragging from slot 0 over slot 2 that
-				// holds B, B moves to slot 0 and fallbackIndex becomes 2.
-				itemSet[closePlace].SetTargetPlace(placeList[fallbackIndex]);
-				itemSet[placeList[fallbackIndex]]=itemSet[closePlace];
+				// holds B, B moves to slot 0 and fallbackPlace becomes slot 2.
+				itemSet[closePlace].SetTargetPlace(fallbackPlace);
+				itemSet[fallbackPlace]=itemSet[closePlace];
 				itemSet[closePlace]=null;
 				
-				fallbackIndex=nearestPlaceIndex;
+				fallbackPlace=closePlace;
 			}
 			
 			if(Input.touchCount<1 || Input.touches[0].phase == TouchPhase.Ended
@@ -235,8 +218,8 @@
 				{
 					// When the drop is not on an empty close slot, the item returns to the
 					// fallback slot.
-					dragItem.SetTargetPlace(placeList[fallbackIndex]);
-					itemSet[placeList[fallbackIndex]]=dragItem;
+					dragItem.SetTargetPlace(fallbackPlace);
+					itemSet[fallbackPlace]=dragItem;
 				}
 				
 				UpdateCharacterSkillOutfit();
@@ -256,20 +239,20 @@
 	void UpdateCharacterSkillOutfit()
 	{
 		//update skills in outfit
-		for(int i=0;i<placeList.Count;i++)
-		{
-			DragableItemBase item=itemSet[placeList[i]];
+		foreach(ItemPlace place in placeList)
+		{
+			DragableItemBase item=itemSet[place];
 			if(item!=null)
 			{
 				if(item.ID>4000)
 				{
-                    PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[i] = item.ID;
+                    PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[place.placeIndex] = item.ID;
 				}
 				else if (item.ID>1000)
 				{
 					//catch 2007 火箭助力, 因为这个在物品中, 但是要放到角色中的
 					if(item.ID != PlayerItemSkill.HealthPotionID) 
-                        PlayerStoreData.Instance.itemPackage[i] = item.ID;
+                        PlayerStoreData.Instance.itemPackage[place.placeIndex] = item.ID;
 				}
 			}
 		}
